The AS_GetRecords tests only cover a scalar Params value, which the client wraps into a one-element array. Nothing checks what happens when a caller already passes an array. A double wrap or a wrong RecsOut there would go unnoticed, so that case needs its own test.

The existing AS_GetRecords test passes parameters as the plain integer 5. Its comment states that the value arrives at the server as {5}, that RecsOut is therefore 1, and that parameters comes back as an empty string. That pins down the wrapping of a scalar. Client programs, though, usually pass provider parameters as an array already. Whether KNmGHCpp passes such an array through unchanged or wraps it a second time is not checked anywhere. If it wrapped again, the server would receive {{5, 'x'}} and RecsOut would be 1 instead of the array length.

I prefer a separate Fact over widening the existing test. The scalar case keeps its own worked example, and a failure in the array case names itself. A Theory would also work, but InlineData with object arrays and the matching expected strings is clumsier than two plain facts in this file's style. I also reword the existing comment so it says the wrapping applies to a scalar, because it would otherwise read as if every value were wrapped.

For the expected text I only reuse formats the file already shows. An empty CommandText shows as '' (the reconnect test passes "" and expects ''). Arrays render as braces with ", " between items, strings quoted and numbers bare, as in the Generic expectation {'a', 1}. So with parameters {5, "x"} and owner data "o", the result should be "ana  AS_GetRecords 'Empleados' -1 0 '' {5, 'x'} 'o'", with two spaces because no company is set. RecsOut should be 2, and parameters should again be the empty string afterwards. With the scalar input 5 the present test still expects {5} and 1.

The client probably hands an object[] through as it is, which is what the new test assumes. If it does not, the test fails on the text before it reaches RecsOut, and that is exactly the gap this test is meant to expose. No other test changes, and no helper is needed beyond Login.

@@ -76,10 +76,26 @@
             int recsOut;
             // Worked example: the null CommandText shows as '' and parameters 5 arrives wrapped as
             // {5}, so RecsOut is Params.Length, which is 1. The empty company gives the two spaces
-            // after ana. Afterwards parameters is expected to be an empty string.
+            // after ana. Afterwards parameters is expected to be an empty string. Only a scalar is
+            // wrapped this way; an array goes as it is (see the next test).
             object result = server.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal("ana  AS_GetRecords 'Empleados' -1 0 '' {5} 'o'", result);
             Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
+        public void AS_GetRecords_PassesArrayParamsAsTheyAre()
+        {
+            Login("ana");
+            object parameters = new object[] { 5, "x" };
+            object ownerData = "o";
+            int recsOut;
+            // An array is already the shape the server takes, so it is expected to arrive without a
+            // second wrapping: RecsOut is its length, 2, and parameters is again an empty string.
+            object result = server.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("ana  AS_GetRecords 'Empleados' -1 0 '' {5, 'x'} 'o'", result);
+            Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
         }
 
